The two update methods for nameplate data each spell out how a record field becomes a bound value, and each opens, uses and disposes its own data source. Every field has to be wrapped by hand in the same conversion, and a field added without it would bind a null differently from the rest. Please get rid of this repetition, so that an update method states only its statement and the fields that go with it, and the binding and execution rules live in one place. SQL, bound values, results and public signatures must stay as they are.

Both UpdateNameplateCheck and UpdateNameplateCheckSize follow the same course. They hold an update statement, build an IDataParameter array in which each entry is a new SqlParameter around Text of a record field, then open a source with NewSource, call Execute and let the using block dispose the source. Only the statement and the pairs of name and field differ. The first method repeats the wrapping for nine parameters and the second for three, and the using block stands in both, word for word.

The duplication matters because the wrapping carries a rule. Text turns a null field into an empty string, so no SqlParameter receives a null value. Today that rule holds only because twelve separate entries each remember to call Text. If someone adds a column and writes the SqlParameter with the bare field, it still compiles, and the difference shows only when a record arrives with that field null: SqlClient treats a parameter whose value is a plain null as not supplied, and the statement fails. I want the rule to be something an update method cannot forget.

So I give the two methods one private helper, RunUpdate, which takes the statement and a dictionary from parameter name to raw field value. It builds the SqlParameter objects through Text, opens the source, executes and disposes. Each method shrinks to its statement, its dictionary and one return. The dictionary suits the class, because Repository<nameplate_check> is already used with named parameters, and the names in the keys still sit next to the fields they belong to.

A smaller step would be to move only the using block into a helper and leave the arrays alone. That removes the less interesting half: the conversion would still be repeated on every entry, and the rule would still depend on care. Another way is a small factory that returns a single wrapped SqlParameter, but then the array type and a call per field remain in each method, and a plain new SqlParameter could still slip in beside it. Passing raw values leaves the update methods with no parameter objects to construct at all.

Take a nameplate_check record whose stc_imp is null and whose weight is "22.5". Under the present lines, the entry for @stc_imp is a SqlParameter holding an empty string and the one for @weight holds "22.5". Under the new lines the dictionary holds null and "22.5", and RunUpdate passes both through Text, so the parameters again hold an empty string and "22.5". For an nx_parameter record with a null Ccode, @ccode is bound as an empty string both ways, so the where clause compares against the same value.

A few details have to stay put. The conversion still finishes before NewSource is called, so a failure there opens no source. Execute still receives an IDataParameter array, because the helper collects into a List<IDataParameter> and calls ToArray, which keeps the call resolving as it does now. The parameters are matched by name, so their order carries no meaning. The dictionary initializer throws on a repeated key, but the nine names in the one method and the three in the other are all distinct. A null record still fails when its first field is read, before anything is sent.

The return type stays object in both public methods, and the helper returns the Execute result as it comes, so callers should notice nothing. RunUpdate is private and is an instance method because it calls NewSource, which probably comes from the base class. No new using directive is needed, since the helper relies on the collection, data and SqlClient namespaces that the present types already need. The header comment says that the two updates build the arrays themselves, so I reword it to point at RunUpdate, and the notes about null handling and disposal move to the helper with the code they describe.

A test should pin the values that reach the database rather than the shape of the code. One case updates a row with a null electrical field and checks that the column receives what an empty string gives today, while the other three get their supplied values. A second updates Acode and Bcode for one Ccode and checks that rows with another Ccode keep theirs. Both should compare the returned object with what Execute gives now, and the statements themselves need no new coverage because their text is untouched.

@@ -2,8 +2,8 @@
  * Reads and updates nameplate check data across the repository's own table and the
  * nameplate_check_size and nx_parameter tables, sending caller values as named parameters. Lookups
  * bind null strings as empty strings; single-row lookups return null when Query returns null and
- * otherwise take the first row. The two updates build SqlParameter arrays from record fields
- * through Text and run them on a source from NewSource that is disposed after the call. Their
+ * otherwise take the first row. The two updates hand their record fields to RunUpdate, which binds
+ * them through Text and runs them on a source from NewSource disposed after the call. Their
  * WHERE clauses use the same key columns the matching lookups filter by.
  */
 using Apewer;
@@ -124,40 +124,44 @@
             // Overwrites the four stc electrical values on rows matching all five key fields; the
             // embedded line breaks only format the statement text.
             string sql = "update " + Table + " \r\n                    set stc_vmp = @stc_vmp,stc_imp = @stc_imp,stc_voc = @stc_voc,stc_isc = @stc_isc\r\n                    where family_code = @family_code and stc_power = @stc_power and module_size = @module_size and series_fuse = @series_fuse and weight = @weight";
-            // Text turns each field into a string, with null becoming empty, so every SqlParameter
-            // gets a non-null value.
-            var parameters = new IDataParameter[]
+            var values = new Dictionary<string, object>()
             {
-                new SqlParameter("@stc_vmp", Text(record.stc_vmp)),
-                new SqlParameter("@stc_imp", Text(record.stc_imp)),
-                new SqlParameter("@stc_voc", Text(record.stc_voc)),
-                new SqlParameter("@stc_isc", Text(record.stc_isc)),
-                new SqlParameter("@family_code", Text(record.family_code)),
-                new SqlParameter("@stc_power", Text(record.stc_power)),
-                new SqlParameter("@module_size", Text(record.module_size)),
-                new SqlParameter("@series_fuse", Text(record.series_fuse)),
-                new SqlParameter("@weight", Text(record.weight)),
+                { "@stc_vmp", record.stc_vmp },
+                { "@stc_imp", record.stc_imp },
+                { "@stc_voc", record.stc_voc },
+                { "@stc_isc", record.stc_isc },
+                { "@family_code", record.family_code },
+                { "@stc_power", record.stc_power },
+                { "@module_size", record.module_size },
+                { "@series_fuse", record.series_fuse },
+                { "@weight", record.weight },
             };
-            // Runs on its own source from NewSource, disposed by the using block, and returns the
-            // Execute result as object.
-            using (var source = NewSource())
-            {
-                return source.Execute(sql, parameters);
-            }
+            return RunUpdate(sql, values);
         }
         public object UpdateNameplateCheckSize(nx_parameter record)
         {
             // Updates Acode and Bcode on every nx_parameter row sharing this Ccode.
             string sql = "update nx_parameter\r\n                    set Acode = @acode,Bcode = @bcode\r\n                    where Ccode = @ccode";
-            var parameters = new IDataParameter[]
+            var values = new Dictionary<string, object>()
             {
-                new SqlParameter("@acode", Text(record.Acode)),
-                new SqlParameter("@bcode", Text(record.Bcode)),
-                new SqlParameter("@ccode", Text(record.Ccode)),
+                { "@acode", record.Acode },
+                { "@bcode", record.Bcode },
+                { "@ccode", record.Ccode },
             };
+            return RunUpdate(sql, values);
+        }
+
+        private object RunUpdate(string sql, Dictionary<string, object> values)
+        {
+            // Text turns each value into a string, with null becoming empty, so every SqlParameter
+            // gets a non-null value.
+            var parameters = new List<IDataParameter>();
+            foreach (var item in values) parameters.Add(new SqlParameter(item.Key, Text(item.Value)));
+            // Runs on its own source from NewSource, disposed by the using block, and returns the
+            // Execute result as object.
             using (var source = NewSource())
             {
-                return source.Execute(sql, parameters);
+                return source.Execute(sql, parameters.ToArray());
             }
         }
 
